A Stripe payment request can carry only a token, a type, a price and, for "pro" and "wallet", one further value. Callers with any other payment type, or with additional details to send, have no way to include them. Let callers optionally supply additional form fields, with existing calls unaffected.

StripeAsync has a fixed set of inputs: token, type, p2 and price. The only one whose field name varies is p2, and the switch knows just two names for it, pro_type and amount_reco. For any other type no case matches, so p2 never reaches the form. A caller who needs another field has nowhere to put it, because nothing is added between the switch and the point where data becomes the FormUrlEncodedContent.

I could add a case for each new payment type, but that means guessing field names the server expects and coming back here each time. Sending p2 under some default name for unknown types would change what existing calls post. A trailing optional dictionary of name and value pairs avoids both: the caller, who knows the type, names the field. It defaults to null, so a call with four arguments still compiles and posts the same fields as now. The PaySera methods probably accept extra pairs in a similar way, so a parameter called dict should feel familiar.

Take type "donate" with p2 "3". Today neither case matches and the 3 is lost; without a dictionary that stays so. With a dictionary holding fund_id = "3", the form also carries fund_id=3. Type "wallet" with p2 "3" and a dictionary holding note = "gift" sends amount_reco=3 followed by note=gift, where today only amount_reco=3 can go out.

Null has to be checked before the pairs are read, since it is now the ordinary case. An empty dictionary adds nothing. The pairs go after the built-in ones and replace none of them, so type "pro" with a pro_type key in the dictionary sends pro_type twice; I state that in the summary rather than silently choosing a winner. The comment on unknown types should also point to the new route. Tests should pin the unchanged form for four arguments, the extra field for an unknown type, and the order for "wallet". Whether the server reads any given extra field still has to be checked there.

@@ -144,9 +144,11 @@
 
             /// <summary>
             /// Posts to the Stripe URL; p2 is sent under a field name that depends on type, and
-            /// price is always sent.
+            /// price is always sent. The optional dict holds extra form fields, which are sent
+            /// after the built-in ones; a key that repeats a built-in field name is sent as a
+            /// second field and does not replace the first.
             /// </summary>
-            public static async Task<(int respondCode, object result)> StripeAsync(string token, string type, string p2, string price)
+            public static async Task<(int respondCode, object result)> StripeAsync(string token, string type, string p2, string price, Dictionary<string, string> dict = null)
             {
                 try
                 {
@@ -165,8 +167,9 @@
                     };
 
                     // Example: type "pro" with p2 "3" adds pro_type=3, and type "wallet" adds
-                    // amount_reco=3. Any other type adds no field, so p2 is dropped. Matching is
-                    // exact and case-sensitive.
+                    // amount_reco=3. Any other type adds no field here, so p2 is dropped and the
+                    // caller has to pass the value in dict under the name the server expects.
+                    // Matching is exact and case-sensitive.
                     switch (type)
                     {
                         case "pro":
@@ -175,6 +178,13 @@
                         case "wallet":
                             data.Add(new KeyValuePair<string, string>("amount_reco", p2));
                             break;
+                    }
+
+                    // Unlike p2, the extra fields are sent for every type. Most calls leave dict
+                    // out, so null simply means that there is nothing to add.
+                    if (dict != null)
+                    {
+                        data.AddRange(dict.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)));
                     }
 
                     var request = new FormUrlEncodedContent(data);
